The storage helper accepts volumes mounted read-only, so a write-protected SD card still appears in its results. The caller only ever gets bare path strings, though, and cannot tell that a directory is read-only. When the query covers every kind of volume, the caller also cannot tell which paths are emulated and which are removable. The player needs to know this before it tries to save anything onto a card. Callers should be able to get, for each kept directory, its path, its volume kind and whether it is read-only. The existing path lists must stay exactly as they are.

Today the private helper that talks to the Java bridge asks the activity for getExternalFilesDirs and reads the two mount-state constants from android.os.Environment. For each returned File it checks isExternalStorageEmulated and isExternalStorageRemovable. It keeps the File if the volume kind matches the requested flags and the state equals either MEDIA_MOUNTED or MEDIA_MOUNTED_READ_ONLY. The Files it does not keep are disposed through an Except over the array. The kept ones go back to GetExternalFilesDirectories, which calls getAbsolutePath on each and disposes it. GetExternalDirectories then turns those strings into volume roots.

Everything the helper learns about a volume is thrown away except the path. It knows whether the volume is emulated. It knows the mount state, because it compares against both constants. Neither fact reaches the public API. The comment on the mount check says plainly that a write-protected card is "still listed". So the design deliberately hands out read-only directories, yet gives the caller no way to avoid writing to them. With ExternalStorageType.all, the emulated and removable paths also come back mixed in one list of strings.

The fix I want is a small public description of each kept directory. It is a nested sealed class holding the absolute files path, the volume kind as a single ExternalStorageType value, and a read-only flag. A new public GetExternalStorageDirectories returns a list of these. It is the former private helper, made public and changed to build the descriptions itself. GetExternalFilesDirectories and GetExternalDirectories become projections over that list, so there is one enumeration path and the old string results fall out of it unchanged.

I considered a cheaper route: a boolean parameter on the existing methods that drops read-only volumes. It would hide cards rather than describe them, and it says nothing about volume kind under all. It would also add an overload for each variant. A value-holding class answers both questions and leaves the filtering to the caller, who knows whether it wants to read or write.

The description must hold only plain values. The current split, where Java Files cross from the helper into the caller and get disposed there, is exactly what I want to avoid exposing publicly. So the helper reads getAbsolutePath while it still holds the File, inside the loop where the mount state is checked. The trailing disposal loop then releases every element of externalFilesDirectories, not just the ones Except leaves behind. The comment above that loop currently says disposal is left to the caller. It has to change, and the Except becomes unnecessary.

While building the read-only flag, I call getExternalStorageState once, keep the string, and compare it to both constants. Today the condition may call it twice for the same File. The accepted states are the same as before: MEDIA_MOUNTED, or MEDIA_MOUNTED_READ_ONLY with isReadOnly true. Anything else is dropped, as now.

StorageType is derived from the same condition that admits the volume. The condition treats a volume reporting both emulated and removable as emulated, and counts it as removable only when it is not emulated. So the kind is simply emulated when isEmulated is true and removable otherwise. Under all, a caller can now see which branch let each entry in. The value is never none or all, and I document that on the property.

The volume root needs care. Today GetExternalDirectories climbs Parent four times, and a path with fewer than four levels above it would hit a null Parent. I do not want that climb to run for callers who only want FilesDirectory. Otherwise GetExternalFilesDirectories could start failing on a layout it handles today. So VolumeDirectory is a computed getter with exactly the old expression, evaluated only when read. GetExternalDirectories reads it for every entry, so it behaves as before, including on odd layouts. The old summary said GetExternalDirectories "rewrites the list in place". That stops being true and gets reworded.

Take two Files from getExternalFilesDirs. The first is /storage/emulated/0/Android/data/<package>/files: emulated, not removable, MEDIA_MOUNTED. The second is /storage/1A2B-3C4D/Android/data/<package>/files: not emulated, removable, MEDIA_MOUNTED_READ_ONLY. With all, the current GetExternalFilesDirectories returns both strings and nothing more. GetExternalDirectories returns /storage/emulated/0 and /storage/1A2B-3C4D. After the change those two methods return exactly the same lists in the same order. GetExternalStorageDirectories(all) returns two entries. The first has StorageType emulated, IsReadOnly false and VolumeDirectory /storage/emulated/0. The second has StorageType removable, IsReadOnly true and VolumeDirectory /storage/1A2B-3C4D.

With removable, the current code skips the first File because isEmulated is true and the removable branch requires !isEmulated. It keeps the second. The new code does the same and reports that entry as removable and read-only. If the card were unmounted, its state would match neither constant and it would be dropped in both versions.

Order and failure behaviour have to hold. Entries are appended in the order of the Java array, as before, and both projections use Select and ToList, so order carries through. Outside Android, constructing AndroidJavaClass probably throws, as it does today. The rewrite still starts with that constructor, so reading RemovableExternalDirectories in the test project should still throw. That assertion must keep passing unchanged. The enum, its values and the four convenience properties stay as they are, and the properties keep routing through the same two methods.

The constructor of the new class is internal. Only this utility creates descriptions, and the public surface stays read-only through private setters. I use explicit private-set auto properties rather than newer syntax, to stay conservative about the C# version Unity compiles this with. The header comment at the top names GetExternalFilesDirectoriesObjects and says GetExternalFilesDirectories converts and disposes Java Files. Both statements become false, so that paragraph is rewritten to describe the new flow.

A test on a device or emulator should pin down a few things. GetExternalFilesDirectories and GetExternalDirectories must return the same lists before and after, for emulated, removable and all. Every entry from GetExternalStorageDirectories must have StorageType equal to exactly emulated or exactly removable. IsReadOnly must be true only when the state string is MEDIA_MOUNTED_READ_ONLY. In the managed test project, the existing ThrowsAny check on RemovableExternalDirectories is the part that runs. A matching ThrowsAny on GetExternalStorageDirectories(all) would confirm the new entry point fails the same way off-device.

@@ -1,9 +1,10 @@
 /*
  * Finds the app's external files directories on Android and returns their paths, optionally
- * filtered to emulated or removable volumes. GetExternalFilesDirectoriesObjects asks the current
+ * filtered to emulated or removable volumes. GetExternalStorageDirectories asks the current
  * Unity activity for its external files directories. It keeps only those whose volume matches the
- * requested type and is mounted read-write or read-only. GetExternalFilesDirectories turns the
- * kept Java File objects into absolute path strings and disposes them. GetExternalDirectories then
+ * requested type and is mounted read-write or read-only, and describes each kept one by its
+ * absolute path, its volume type and whether it is mounted read-only; every Java File is disposed
+ * before it returns. GetExternalFilesDirectories gives just the paths. GetExternalDirectories then
  * climbs four parent levels from each path to reach the volume root. Every call goes through
  * Unity's Android Java bridge.
  */
@@ -28,6 +29,47 @@
             emulated = 1 << 0,
             removable = 1 << 1,
             all = -1
+        }
+
+        /// <summary>
+        /// One external files directory kept by GetExternalStorageDirectories. Only plain values
+        /// are held, so no Java reference outlives the call that produced it.
+        /// </summary>
+        public sealed class ExternalStorageDirectory
+        {
+            internal ExternalStorageDirectory(string filesDirectory, ExternalStorageType storageType, bool isReadOnly)
+            {
+                FilesDirectory = filesDirectory;
+                StorageType = storageType;
+                IsReadOnly = isReadOnly;
+            }
+
+            /// <summary>
+            /// Absolute path of the app's files directory on the volume, as getAbsolutePath gives it.
+            /// </summary>
+            public string FilesDirectory { get; private set; }
+
+            /// <summary>
+            /// Either emulated or removable, never none or all. A volume reporting both is emulated.
+            /// </summary>
+            public ExternalStorageType StorageType { get; private set; }
+
+            /// <summary>
+            /// True when the volume is mounted read-only, for example a write-protected card.
+            /// </summary>
+            public bool IsReadOnly { get; private set; }
+
+            /// <summary>
+            /// The volume root, four parent levels above FilesDirectory. It is worked out on each
+            /// read, so only callers asking for it depend on the path having that many levels.
+            /// </summary>
+            public string VolumeDirectory
+            {
+                get
+                {
+                    return new DirectoryInfo(FilesDirectory).Parent.Parent.Parent.Parent.FullName;
+                }
+            }
         }
 
         public static List<string> EmulatedExternalDirectories
@@ -63,37 +105,31 @@
         }
 
         /// <summary>
-        /// Rewrites the list in place. With the usual Android layout,
+        /// Gives the VolumeDirectory of each kept directory. With the usual Android layout,
         /// /storage/emulated/0/Android/data/&lt;package&gt;/files loses files, &lt;package&gt;,
         /// data and Android, giving /storage/emulated/0.
         /// </summary>
         public static List<string> GetExternalDirectories(ExternalStorageType externalStorageType)
         {
-            var directories = GetExternalFilesDirectories(externalStorageType);
-
-            for (int i = 0; i < directories.Count; i++)
-            {
-                DirectoryInfo info = new DirectoryInfo(directories[i]);
-                directories[i] = info.Parent.Parent.Parent.Parent.FullName;
-            }
-
-            return directories;
+            return GetExternalStorageDirectories(externalStorageType).Select(directory => directory.VolumeDirectory).ToList();
         }
 
 
         /// <summary>
-        /// Each Java File is disposed inside the lambda right after getAbsolutePath. ToList forces
-        /// that to happen now, so the caller only receives plain strings and holds no Java
-        /// references.
+        /// Gives the FilesDirectory of each kept directory, in the order Android returns them.
         /// </summary>
         public static List<string> GetExternalFilesDirectories(ExternalStorageType externalStorageType)
         {
-            return GetExternalFilesDirectoriesObjects(externalStorageType).Select(directoryPathObject => { using (directoryPathObject) { return directoryPathObject.Call<string>("getAbsolutePath"); } }).ToList();
+            return GetExternalStorageDirectories(externalStorageType).Select(directory => directory.FilesDirectory).ToList();
         }
 
-        private static List<AndroidJavaObject> GetExternalFilesDirectoriesObjects(ExternalStorageType externalStorageType)
+        /// <summary>
+        /// Describes each external files directory whose volume matches externalStorageType and
+        /// is mounted read-write or read-only, in the order getExternalFilesDirs returns them.
+        /// </summary>
+        public static List<ExternalStorageDirectory> GetExternalStorageDirectories(ExternalStorageType externalStorageType)
         {
-            List<AndroidJavaObject> mediaDirectories = new List<AndroidJavaObject>();
+            List<ExternalStorageDirectory> mediaDirectories = new List<ExternalStorageDirectory>();
             using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
             using (AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment"))
@@ -117,18 +153,20 @@
                     if ((isEmulated && externalStorageType.HasFlag(ExternalStorageType.emulated)) || (!isEmulated && isRemovable && externalStorageType.HasFlag(ExternalStorageType.removable)))
                     {
                         // Read-only mounts are accepted too, so a write-protected card is still
-                        // listed; unmounted or other states are dropped.
-                        if (environmentClass.CallStatic<string>("getExternalStorageState", directory).Equals(externalStorageMounted) || environmentClass.CallStatic<string>("getExternalStorageState", directory).Equals(externalStorageMountedReadOnly))
+                        // listed, flagged as read-only; unmounted or other states are dropped.
+                        string storageState = environmentClass.CallStatic<string>("getExternalStorageState", directory);
+                        bool isReadOnly = storageState.Equals(externalStorageMountedReadOnly);
+                        if (storageState.Equals(externalStorageMounted) || isReadOnly)
                         {
-                            mediaDirectories.Add(directory);
+                            ExternalStorageType storageType = isEmulated ? ExternalStorageType.emulated : ExternalStorageType.removable;
+                            mediaDirectories.Add(new ExternalStorageDirectory(directory.Call<string>("getAbsolutePath"), storageType, isReadOnly));
                         }
                     }
                 }
-                // Only the returned Java objects are kept; disposing them is left to the caller.
-                foreach (AndroidJavaObject directory in externalFilesDirectories.Except(mediaDirectories))
+                // The kept directories have been read into plain values, so every Java File is
+                // released here and none reaches the caller.
+                foreach (AndroidJavaObject directory in externalFilesDirectories)
                 {
-                    // Except compares by reference, so only the directories not added to
-                    // mediaDirectories are released here.
                     directory.Dispose();
                 }
             }
